Where a date entry row sends keyboard focus depends entirely on its caption. A row captioned "Month" moves focus to its own year entry, one captioned "Year" moves it to the next view, and any other caption, including a reworded or translated one, makes the row decline focus. The day and month entries can never receive it this way.

Let whoever places a row state where its focus goes: its day, month or year entry, or the next view. Whatever is chosen should be enabled first, as happens today. Rows that state nothing must behave exactly as now.

The focus handler on this row starts by setting `e.Focus` to false, so the row itself never takes the focus. It then compares `this.Label.Text` with two literals. On "Month" it enables `YearEntry` and focuses it. On "Year" it reads `NextViewProperty` and, if there is a view, enables and focuses that. Every other text falls through both tests, and the request ends with nothing focused.

So a piece of display text doubles as a setting. That is fragile: rewording the caption for the user changes how the keyboard moves through the form, with no error to point at the cause. It is also limiting, because only two destinations exist. A row captioned "Date of birth" has no way to say that focus should land on its day entry, which is where someone filling in a full date would most likely want to start.

Take that row as a concrete case, with the caption "Date of birth", and suppose the previous field hands focus to it. Under the present lines `e.Focus` becomes false, "Date of birth" equals neither "Month" nor "Year", and no view is focused. With the new setting at `DayEntry`, the same request resolves to `this.DayEntry`, which is enabled and focused. If the setting is left alone, the result is the same as today: no match, no view, focus declined.

The setting has to be separate from the caption. I could add more caption literals, for instance a "Day" case, but that extends the very coupling that causes the trouble, and a translated caption would still miss every case. I could also let callers pass an arbitrary view to focus, but the row's own entries are probably named in its markup and not meant to be reached from outside. A small enum names the useful destinations without exposing the entries, and it can be written as a plain attribute value where a row is declared.

The enum has five members: `ByCaption`, `DayEntry`, `MonthEntry`, `YearEntry` and `NextView`. `ByCaption` is the default of the bindable property, and I state it explicitly in the `Create` call so that it does not rest on the order of the enum. That keeps existing rows as they are: with nothing set, "Month" still leads to the year entry and "Year" still leads to the next view. I do not want to drop the caption rule, since forms that use this row probably rely on it. An explicit value always wins over the caption, so a row captioned "Month" with `MonthEntry` set focuses its month entry instead of its year entry.

For the property I follow the way `NextView` is done: a static `BindableProperty` plus a setter that calls `SetValue`. The setter-only shape matches its neighbours. Because the value is read when a focus request arrives, it does not matter whether the caption, the next view or the target is assigned first.

In the handler, the two existing branches end in the same pair of steps, enabling a view and focusing it. I split the question of which view from the act of moving focus: a private method returns the view or null, and the handler enables and focuses whatever it gets. A single switch can then hold both the explicit values and the caption fallback, with the "Month" case sharing the year entry's result and the "Year" case sharing the next view's. The guarded cases need pattern matching in switch statements, which arrived in the same language version as the expression-bodied setters this class already uses, so they ask for nothing newer.

Null needs care in two spots. A row that resolves to the next view but has none returns null, and the handler does nothing, which is what the "Year" branch does today through its own null check. That now holds for an explicit `NextView` as well. A null caption equals neither literal, so with the default setting it reaches the final case and declines as before. Enabling the destination before focusing it stays as it is, and it now applies to the day and month entries when they are chosen, so a caller who disabled one on purpose should know that choosing it turns it back on.

One thing I leave alone is rows that point at each other. If two rows both pass focus to their next view and name one another, the requests would go round without end. Two "Year" rows can already be wired that way, and the explicit value only offers another route to the same mistake, so I see no reason to add detection here. The comments do need attention, though: the summary on the handler says that a caption other than the two literals declines focus, and the comment at the top says that the caption decides. Both hold only for the default from now on, so I reword them.

A test should first pin the default: "Month" focuses the year entry, "Year" focuses the next view when there is one, and any other caption focuses nothing. It should then set each explicit value on a row whose caption would lead elsewhere, and check that the named view is enabled and asked for focus. The last case worth having is `NextView` with no view given, which must pass quietly. Whether focus requests can be observed without a running platform renderer still has to be checked; if not, subscribing to the destination's own focus request event is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a date as separate day, month and year entries with a caption and an error label, and
- * passes keyboard focus onward. The caption text also decides what a focus request does: a "Month"
- * row moves focus to its own year entry, and a "Year" row moves it to the view given as NextView.
+ * passes keyboard focus onward. FocusTarget says which view a focus request goes to. Left unset,
+ * the caption text decides it: a "Month" row moves focus to its own year entry, and a "Year" row
+ * moves it to the view given as NextView.
  * ReturnType is pushed to all three entries at once, and IsValid and ValidationErrors drive the
  * error label.
  */
@@ -12,6 +13,19 @@
 
 namespace MELNOVIK.Controls.FormTable
 {
+    /// <summary>
+    /// The view that gets the focus when a DeconstructedDateEntryRow is asked to take it.
+    /// ByCaption leaves the choice to the caption text.
+    /// </summary>
+    public enum DateRowFocusTarget
+    {
+        ByCaption,
+        DayEntry,
+        MonthEntry,
+        YearEntry,
+        NextView
+    }
+
     public partial class DeconstructedDateEntryRow : ContentView
     {
         public static readonly BindableProperty DateProperty =
@@ -26,31 +40,51 @@
                 returnType: typeof(View),
                 declaringType: typeof(DeconstructedDateEntryRow));
 
+        public static readonly BindableProperty FocusTargetProperty =
+            BindableProperty.Create(
+                propertyName: nameof(FocusTarget),
+                returnType: typeof(DateRowFocusTarget),
+                declaringType: typeof(DeconstructedDateEntryRow),
+                defaultValue: DateRowFocusTarget.ByCaption);
+
         public DeconstructedDateEntryRow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Cancels the requested focus first and then hands it on, so a row whose caption is
-        /// neither "Month" nor "Year" just declines focus.
+        /// Cancels the requested focus first and then hands it on, so a row that has no view to
+        /// hand it to just declines focus.
         /// </summary>
         private void DeconstructedDateEntryRow_FocusChangeRequested(object sender, VisualElement.FocusRequestArgs e)
         {
             e.Focus = false;
 
-            if (this.Label.Text == "Month")
+            var targetView = FindFocusTargetView();
+
+            if (targetView != null)
             {
-                this.YearEntry.IsEnabled = true;
-                this.YearEntry.Focus();
+                targetView.IsEnabled = true;
+                targetView.Focus();
             }
+        }
 
-            var nextView = (View)GetValue(NextViewProperty);
-
-            if (this.Label.Text == "Year" && nextView != null)
+        private View FindFocusTargetView()
+        {
+            switch ((DateRowFocusTarget)GetValue(FocusTargetProperty))
             {
-                nextView.IsEnabled = true;
-                nextView.Focus();
+                case DateRowFocusTarget.DayEntry:
+                    return this.DayEntry;
+                case DateRowFocusTarget.MonthEntry:
+                    return this.MonthEntry;
+                case DateRowFocusTarget.YearEntry:
+                case DateRowFocusTarget.ByCaption when this.Label.Text == "Month":
+                    return this.YearEntry;
+                case DateRowFocusTarget.NextView:
+                case DateRowFocusTarget.ByCaption when this.Label.Text == "Year":
+                    return (View)GetValue(NextViewProperty);
+                default:
+                    return null;
             }
         }
 
@@ -79,6 +113,11 @@
             set => SetValue(NextViewProperty, value);
         }
 
+        public DateRowFocusTarget FocusTarget
+        {
+            set => SetValue(FocusTargetProperty, value);
+        }
+
         public bool IsValid
         {
             set => this.ErrorLabel.IsVisible = !value;
